In the overview of a number's records in other campaigns, only the button column reacts to the mouse, so agents must aim at a narrow target. Double-clicking anywhere else in a row should open that record too, while a single click there keeps doing nothing.

The click handler of the overview grid returns as soon as args.Column is anything but gridColumnEdit, however often the agent clicks. Only the button cell can therefore open a record. The form already attaches a handler to CellDoubleClick of this control, so a double-click is a gesture that agents probably know from here, yet on an overview row it has no effect.

I want to extend the existing handler and not hook a separate double-click event on the view. The row click arguments already carry the button and the click count, and staying in one handler means the check against CurrentlyInUse and the rest of the opening path apply to both gestures. A separate handler would need its own subscription, its own cleanup and its own way of finding the row under the mouse. I limit the new gesture to the left mouse button, because a fast double right-click should not open anything. The button column keeps its rule: any click that gets through today still does.

One line further down depends on the old restriction. The trace call casts args.CellValue to bool, which works only because the clicked cell is always the Editable field. For a click in the campaign column the value is probably the campaign name, so the cast would throw and the record would never open. Reading entry.Editable gives the same value for the button column and a correct one for every other cell. The opening comment of the file also describes the button column as the only way in, so it has to mention the double-click.

Take a left click in the campaign column. With Clicks at 1, the handler returns now and will still return. With Clicks at 2, it returns now, but will go on to the in-use check and then to the trace. A click on the button column with Clicks at 1 passes in both cases. A test should pin down those three, plus a right double-click outside the button column, which must stay without effect, and a double-click on a record in use, which must not open it again.

@@ -5,8 +5,8 @@
  * subscribes to HistoryChanged and, when the campaign config allows it, starts an asynchronous
  * search whose reply fills the overview grid. Each later history change rebinds the grid,
  * refreshes the statistics and the campaign column, and runs the search again. Clicking the button
- * column of an overview row sends an edit request for that record to the controller, unless the
- * controller already has it in use.
+ * column of an overview row, or double-clicking any other cell of it, sends an edit request for
+ * that record to the controller, unless the controller already has it in use.
  */
 using System;
 using System.ComponentModel;
@@ -359,8 +359,10 @@
         {
             try
             {
-                // Only clicks on the button column open a record.
-                if (args.Column != gridColumnEdit) return;
+                // Any click on the button column opens a record. The other cells need a left
+                // double-click, so a single click there does not open anything.
+                var isRowDoubleClick = args.Button == MouseButtons.Left && args.Clicks == 2;
+                if (args.Column != gridColumnEdit && !isRowDoubleClick) return;
 
                 // A handle that does not yield a SearchToGoEntry, such as a group row, gives no
                 // match and the click is ignored.
@@ -370,8 +372,9 @@
                     // A record the controller already has in use is not opened a second time.
                     if (context.NewCallController.CurrentlyInUse(entry.Id)) return;
 
-                    // CellValue is the row's Editable field, the column's FieldName.
-                    Logger.TraceUserPressed(ParentForm, (bool)args.CellValue ? repositoryItemEdit : repositoryItemShow);
+                    // Editable is read from the entry, because CellValue holds it only when the
+                    // button column was clicked.
+                    Logger.TraceUserPressed(ParentForm, entry.Editable ? repositoryItemEdit : repositoryItemShow);
                     Logger.InfoM("Entry: {0}", entry);
                     // The customer config must also allow edits, so a row showing Edit can still
                     // open read-only.
